Deleting the open project leaves the recent-projects list wrong when that project lies outside the default project directory. Its own entry stays and points to a missing file, while the entry of a same-named project in the default directory can vanish instead. Deleting a project by name also ignores that it may be the one currently open, so the editor keeps its fields in memory after the files are gone. The entry of the project really deleted should go, an open project should be cleaned up however it was chosen, and only numbered recent entries should be wired to open a project.

Deleting a project has two parts that must agree: the files that go, and the entry in the recent list that goes with them. For the open project they do not agree today. The file comes from `GlobalFile.glbProject.Filename`, but the recent entry is looked up as `GlobalFile.DefaultProjectDirectory + tmpString + ".Prj"`, where `tmpString` is cut out of the menu text. These are the same path only if the project happens to lie in the default directory.

Take a default directory of `C:\Projects\`, an open project at `D:\Work\Demo.Prj` and the sender text "Current project - Demo". The present code deletes `D:\Work\Demo.Prj` and then asks the recent list for `C:\Projects\Demo.Prj`. If that entry is missing, nothing is removed and the list keeps an entry for a file that no longer exists. If it is there, it is dropped, although that other project is untouched on disk.

Cutting the name out of the text is a weak source as well, because it starts two characters past the first hyphen. A translated label such as "Projet-courant - Demo" would give "ourant - Demo", and the lookup would then go for `C:\Projects\ourant - Demo.Prj`. The path of the open project is already known, so there is no reason to depend on the wording of a label for it.

The second gap is in how the branch is chosen. Only a text starting with the localized `*CurrentProject` label counts as the open project; anything else goes to the by-name branch. With `C:\Projects\Demo.Prj` open and the plain text "Demo" as sender, the by-name branch deletes the file and the folder, but `GlobalFile.glbProject.fieldProperties.Clear()` sits in the other branch and never runs. The editor goes on holding the fields of a project that is gone. Whether the delete menu ever offers the open project by its plain name still has to be checked, but nothing at this point rules it out.

I settle the question once, before anything is deleted. `projectName` starts as the sender text and is shortened only when the label is present, by the same hyphen rule as now. `listedFile` is the default directory plus that name plus ".Prj". If there was no label, a small helper compares `listedFile` with the open project's file name, and a match sends the request into the open-project branch.

The comparison ignores case, since the extension or a folder may be written differently while meaning the same file on Windows. I compare the strings as they are and do not normalize them through `Path.GetFullPath`, because that call can throw on an empty or malformed name, and then a by-name deletion that works today would fail. The price is that two different spellings of one folder are not recognized as equal; such a request simply takes the by-name branch, as it does now. The helper also answers false when there is no project object yet, so deleting by name before anything has been opened keeps working.

In the open branch I read the file name into `openFile` first and use it both for the deletion and for the recent list. The cleanup between those two points calls into other parts of the window, and I do not want the list lookup to depend on whether any of that alters the project state. With the first example, `openFile` is `D:\Work\Demo.Prj` and `listedFile` is `C:\Projects\Demo.Prj`. The D: entry is removed, and the C: entry stays because its file still exists.

I keep a fallback to `listedFile`, since the list may hold the open project under a slightly different spelling, and I do not know that its `Contains` ignores case. Today such an entry is found through the default directory, and that should not get worse. The fallback runs only if no entry matched `openFile` and no file exists at `listedFile` any more. That second condition is what protects a different project of the same name: its file is still there, so its entry is left alone.

A side effect of the fallback is that a stale default-directory entry, whose file was already missing, can be dropped when the open project has no entry of its own. I accept that, because such an entry leads nowhere anyway, and the present code removes it too.

Removing an entry and rebuilding the menu is written twice, once per branch, with only the path differing. I put it into one helper that takes the path and returns whether an entry was removed; the fallback needs that answer. The `ref` hand-over to `UpdateListInMenu` and the write-back to `ProjectGenerellToolStripMenuItem` stay as they are. The helper also treats an empty path as "no entry", since the open project's file name could conceivably be unset and the list has never been asked about an empty value here.

The handler wiring needs attention too. In the open branch, each numbered entry found makes the code attach `loadRecentProject` to the item at `DropDownItems.Count - 2`, not to the entry itself. In a menu of ten items that is always index 8, whatever sits there. If that item is not a recent project, clicking it would run `loadRecentProject`. The by-name branch does use the entry itself, and a later pass covers both branches, so neither inner loop contributes anything correct that the later pass does not.

I therefore let that last pass do all the wiring. It runs after either branch, whether or not the list was rebuilt, so numbered entries end up wired as before, and the stray attachment disappears. Calling the wiring from the new helper would be the alternative, but then entries would be wired only when something was removed, and the loop would still be needed at the end to keep today's behaviour.

Routing a plain name to the open branch means its folder is taken from `GlobalFile.glbProject.Path` instead of the default directory plus the name. For a project whose file is `C:\Projects\Demo.Prj` that is probably the same folder, but it is worth confirming. It also means the change flag is reset without a further question, which fits, as the user has just agreed to delete the project. The by-name branch for any other project keeps its paths and its result.

A test should pin down four cases. An open project outside the default directory loses its own entry, and a same-named one with an existing file keeps its own. An open project inside the default directory loses its entry when chosen through the label or by plain name, and in both cases the in-memory fields are cleared. A project that is not open, deleted by name, leaves the open project's fields alone. After each of them, every numbered entry has exactly one `loadRecentProject` handler and no other menu item has gained one.

@@ -1,6 +1,7 @@
 /*
  * Menu handlers of the main window live here. They delete a picture together with its files,
- * protocol bits and fields, and they delete a project either as the open project or by name. They
+ * protocol bits and fields, and they delete a project either as the open project or by name. A name
+ * that belongs to the open project counts as the open project. They
  * also open the count, about, copy, font, test and permission dialogs, the container wizard and
  * the support mail, switch tooltips, renumber fields, flip a bitmap file and resize containers.
  * They share the global project state in GlobalFile.glbProject. After a change they refresh the
@@ -389,8 +390,10 @@
 		/// <summary>
 		/// Deletes a project after a yes/no box that shows the sender text. A sender that starts
 		/// with the localized current-project label means the open project. Everything else is
-		/// taken as a project name under DefaultProjectDirectory, and its .Prj file and folder are
-		/// removed.
+		/// taken as a project name under DefaultProjectDirectory. If that name leads to the file
+		/// of the open project, it is handled as the open project too. Otherwise only its .Prj
+		/// file and folder are removed. In both cases the recent-project entry of the deleted
+		/// file goes as well.
 		/// </summary>
 		private void deleteProject(System.Object sender, System.EventArgs e)
 		{
@@ -398,22 +401,37 @@
 			{
 				try
 				{
-					string tmpString;
-					ToolStripMenuItem menuItem;
-					
-					if (sender.ToString().StartsWith(GlobalFile.Language.GetString("*CurrentProject")))
+					string projectName = sender.ToString();
+					bool isOpenProject = projectName.StartsWith(GlobalFile.Language.GetString("*CurrentProject"));
+					
+					if (isOpenProject)
 					{
 						// The name is taken from two characters past the first hyphen. For
 						// example, "Current project - Demo" gives "Demo".
-						tmpString = sender.ToString().Substring(sender.ToString().IndexOf("-") + 2);
+						projectName = projectName.Substring(projectName.IndexOf("-") + 2);
+					}
+					
+					// The place of a project with this name in the default directory. The open
+					// project may lie somewhere else.
+					string listedFile = GlobalFile.DefaultProjectDirectory + projectName + ".Prj";
+					
+					if (isOpenProject == false)
+					{
+						isOpenProject = isOpenProjectFile(listedFile);
+					}
+					
+					if (isOpenProject)
+					{
+						// Kept for the recent-project list, which is cleaned up at the end.
+						string openFile = GlobalFile.glbProject.Filename;
 						
 						// The change flag is reset before the files go, so the project no longer
 						// counts as modified.
 						GlobalFile.SetChangeFlag(false);
 						
-						if (System.IO.File.Exists(GlobalFile.glbProject.Filename))
-						{
-							System.IO.File.Delete(GlobalFile.glbProject.Filename);
+						if (System.IO.File.Exists(openFile))
+						{
+							System.IO.File.Delete(openFile);
 						}
 						
 						if (System.IO.Directory.Exists(GlobalFile.glbProject.Path))
@@ -454,38 +472,20 @@
 
 						GlobalFile.glbProject.fieldProperties.Clear();
 						
-						if (GlobalFile.recentProjects.Contains(GlobalFile.DefaultProjectDirectory + tmpString + ".Prj") == true)
-						{
-							GlobalFile.recentProjects.remove(GlobalFile.recentProjects.getProject(GlobalFile.DefaultProjectDirectory + tmpString + ".Prj"));
-							// UpdateListInMenu takes the menu by ref, so the result is written
-							// back to ProjectGenerellToolStripMenuItem.
-							menuItem = ProjectGenerellToolStripMenuItem;
-							GlobalFile.recentProjects.UpdateListInMenu(ref menuItem);
-							ProjectGenerellToolStripMenuItem = menuItem;
-							
-							foreach (ToolStripItem item in ProjectGenerellToolStripMenuItem.DropDownItems)
-							{
-								if (item is ToolStripMenuItem)
-								{
-									ToolStripMenuItem itm = (ToolStripMenuItem) item;
-									
-									// Entries whose text starts with a digit are recent-project
-									// items. Removing the handler before adding it keeps
-									// loadRecentProject attached exactly once.
-									if (char.IsNumber(itm.Text[0]) == true)
-									{
-										ProjectGenerellToolStripMenuItem.DropDownItems[ProjectGenerellToolStripMenuItem.DropDownItems.Count - 2].Click -= this.loadRecentProject;
-										ProjectGenerellToolStripMenuItem.DropDownItems[ProjectGenerellToolStripMenuItem.DropDownItems.Count - 2].Click += this.loadRecentProject;
-									}
-								}
-							}
+						// The entry to drop is the one of the deleted file, wherever it lay. The
+						// default directory is only tried if there was no such entry and no
+						// project file is left there, so another project with the same name keeps
+						// its entry.
+						if (removeRecentProject(openFile) == false && System.IO.File.Exists(listedFile) == false)
+						{
+							removeRecentProject(listedFile);
 						}
 					}
 					else
 					{
-						if (System.IO.File.Exists((GlobalFile.DefaultProjectDirectory) + sender.ToString() + ".Prj"))
-						{
-							System.IO.File.Delete((GlobalFile.DefaultProjectDirectory) + sender.ToString() + ".Prj");
+						if (System.IO.File.Exists(listedFile))
+						{
+							System.IO.File.Delete(listedFile);
 						}
 						
 						if (System.IO.Directory.Exists((GlobalFile.DefaultProjectDirectory) + sender.ToString()))
@@ -493,31 +493,12 @@
 							System.IO.Directory.Delete((GlobalFile.DefaultProjectDirectory) + sender.ToString(), true);
 						}
 						
-						if (GlobalFile.recentProjects.Contains(GlobalFile.DefaultProjectDirectory + sender.ToString() + ".Prj") == true)
-						{
-							GlobalFile.recentProjects.remove(GlobalFile.recentProjects.getProject(GlobalFile.DefaultProjectDirectory + sender.ToString() + ".Prj"));
-							menuItem = ProjectGenerellToolStripMenuItem;
-							GlobalFile.recentProjects.UpdateListInMenu(ref menuItem);
-							ProjectGenerellToolStripMenuItem = menuItem;
-							
-							foreach (ToolStripItem item in ProjectGenerellToolStripMenuItem.DropDownItems)
-							{
-								if (item is ToolStripMenuItem)
-								{
-									ToolStripMenuItem itm = (ToolStripMenuItem) item;
-									
-									if (char.IsNumber(itm.Text[0]) == true)
-									{
-										itm.Click -= this.loadRecentProject;
-										itm.Click += this.loadRecentProject;
-									}
-								}
-							}
-						}
-					}
-					
-					// This final pass runs for both branches and rewires every numbered
-					// recent-project entry again after the menu was rebuilt.
+						removeRecentProject(listedFile);
+					}
+					
+					// This single pass runs for both branches, as the menu may have been rebuilt.
+					// Entries whose text starts with a digit are recent-project items. Removing the
+					// handler before adding it keeps loadRecentProject attached exactly once.
 					foreach (ToolStripItem item in ProjectGenerellToolStripMenuItem.DropDownItems)
 					{
 						if (item is ToolStripMenuItem)
@@ -543,6 +524,41 @@
 					ProjectData.ClearProjectError();
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Tells whether the given path is the file of the open project. Upper and lower case are
+		/// treated as equal. Without a project object the answer is false.
+		/// </summary>
+		private bool isOpenProjectFile(string projectFile)
+		{
+			if (GlobalFile.glbProject == null)
+			{
+				return false;
+			}
+			
+			return string.Equals(GlobalFile.glbProject.Filename, projectFile, StringComparison.OrdinalIgnoreCase);
+		}
+		
+		/// <summary>
+		/// Drops the recent-project entry of a project file and rebuilds the list in the menu.
+		/// Returns false, and leaves the menu alone, if there is no such entry. The click handlers
+		/// of the rebuilt entries are left to the caller.
+		/// </summary>
+		private bool removeRecentProject(string projectFile)
+		{
+			if (string.IsNullOrEmpty(projectFile) || GlobalFile.recentProjects.Contains(projectFile) == false)
+			{
+				return false;
+			}
+			
+			GlobalFile.recentProjects.remove(GlobalFile.recentProjects.getProject(projectFile));
+			// UpdateListInMenu takes the menu by ref, so the result is written back to
+			// ProjectGenerellToolStripMenuItem.
+			ToolStripMenuItem menuItem = ProjectGenerellToolStripMenuItem;
+			GlobalFile.recentProjects.UpdateListInMenu(ref menuItem);
+			ProjectGenerellToolStripMenuItem = menuItem;
+			return true;
 		}
 		
 		private void Container_NewToolStripMenuItem_Click(System.Object sender, System.EventArgs e)
